Deleting from one of our edit grids is too easy to do by accident. Choosing Delete on the context menu removes the focused record from the bound list at once, with no question and no undo. The Add, Edit and View dialogs all have a Cancel or Close, but Delete has none. Screens where a mis-click is costly should be able to ask the user "Delete the selected record?" first, with No as the safe default, and should be able to word that question for their own records. Grids that don't opt in must keep deleting immediately, exactly as they do now.

Today MnuDelete_Click takes the FocusedRecord and, if it is not null, calls RecordList.Remove on it. The comment above that line says it plainly: there is no confirmation. Menu_Opening only decides whether Delete is enabled. It checks the editer view, ReadOnly, CanDelete, a writable list and that the focused record is in RecordList. Nothing stands between the click and the removal, while every other menu action goes through a modal dialog with a way out.

The gap comes from this grid's own design. Add and Edit work on a new record or a clone and change the list only on OK, so a stray click there costs nothing. Delete is the one action that acts on the live bound list directly. A right-click followed by a slip onto the item next to Edit loses a record. On a DataEntityListView or BindingSource that change reaches the underlying data right away.

I want an opt-in switch, ConfirmDelete, off by default. When it is set, Delete shows a Yes/No question and removes the record only on Yes. The grid is created in many HR screens, and some turn CanAdd, CanDelete and CanEdit off and set ReadOnly from designer code. None of them would want a new prompt to appear without asking for it. So the default must leave MnuDelete_Click behaving exactly as it does now. Next to the switch I add a settable question text, DeleteConfirmText, so a screen can say "Delete this exam?" rather than the generic wording. Assigning null puts the default text back, so the message box is never shown with nothing to ask.

The code offers another route. I could run the confirmation through EditerDialog, showing the record read-only with OK and Cancel, the way View does. That would need the shared editer view. It would also fill a whole dialog just to ask one question, and it would mix Delete into ShowEditer's contract that OK means "apply an edit". MessageBox is already in System.Windows.Forms, which the file imports. It takes an owner, so I pass FindForm() as ShowEditer does, and it can make No the default button so that an Enter press does not delete. That keeps the change small and local to the delete handler.

The handler's shape changes a little. I turn the null check into an early return, then return early again when confirmation is on and the answer is not Yes. Only after that comes RecordList.Remove. The old comment about there being no confirmation becomes false, so I replace it with one that describes both modes. I also add a sentence to the class summary, since it lists Delete among the menu actions and now has a mode worth mentioning. Menu_Opening is unchanged, because whether Delete is enabled has nothing to do with whether it asks.

Take some examples. On a grid that never sets ConfirmDelete, a focused record R and a click on Delete give the same result before and after: R is removed immediately. On a grid with ConfirmDelete set to true, the same click shows "Delete the selected record?" under the caption "Delete". Answering No, or pressing Enter, gives DialogResult.No and the list is untouched. Answering Yes removes R just as before. If the screen set DeleteConfirmText to "Delete this exam?", that is the question asked. If it later assigns null, the default question comes back.

There are a few edge cases. A null focused record still returns without prompting, because the null check runs before the question. Closing the message box any other way than Yes counts as No, since I compare against DialogResult.Yes rather than against No. FindForm() may be null when the grid is not yet on a form. MessageBox.Show accepts a null owner, so that still works.

A test should pin down four things. With ConfirmDelete left at its default the record is removed with no prompt. With it on, a No answer leaves the list's Count and contents unchanged and a Yes answer removes exactly the focused record. Setting DeleteConfirmText to null reads back the default text.

@@ -19,7 +19,8 @@
     /// <summary>
     /// A grid whose records are added, edited and viewed one at a time in its EditerView, shown in
     /// a dialog (context menu Add, Edit, Delete, View). An edit works on a copy that replaces the
-    /// record on OK; a rule the view breaks on EndEdit is shown and the dialog stays open.
+    /// record on OK; a rule the view breaks on EndEdit is shown and the dialog stays open. Delete
+    /// removes the focused record at once unless ConfirmDelete is set, in which case it asks first.
     /// </summary>
     public class PeltelorEditGrid : GridControl
     {
@@ -28,6 +29,9 @@
         private bool _canAdd = true;
         private bool _canDelete = true;
         private bool _canEdit = true;
+        private const string DefaultDeleteConfirmText = "Delete the selected record?";
+        private bool _confirmDelete;
+        private string _deleteConfirmText = DefaultDeleteConfirmText;
         private readonly ToolStripMenuItem _mnuAdd;
         private readonly ToolStripMenuItem _mnuEdit;
         private readonly ToolStripMenuItem _mnuDelete;
@@ -73,6 +77,25 @@
         {
             get { return _canEdit; }
             set { _canEdit = value; }
+        }
+
+        /// <summary>
+        /// When true, Delete asks the user to confirm before the record is removed. False by
+        /// default, so Delete removes the record at once.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get { return _confirmDelete; }
+            set { _confirmDelete = value; }
+        }
+
+        /// <summary>
+        /// The question asked when ConfirmDelete is set; null restores the default question.
+        /// </summary>
+        public string DeleteConfirmText
+        {
+            get { return _deleteConfirmText; }
+            set { _deleteConfirmText = value ?? DefaultDeleteConfirmText; }
         }
 
         /// <summary>
@@ -154,11 +177,18 @@
         private void MnuDelete_Click(object sender, EventArgs e)
         {
             object record = FocusedRecord;
-            if (record != null)
-            {
-                // There is no confirmation; the record is removed straight from the bound list.
-                RecordList.Remove(record);
-            }
+            if (record == null)
+            {
+                return;
+            }
+            // With ConfirmDelete set the user is asked first, No being the default answer; without
+            // it the record is removed at once. Either way it goes straight from the bound list.
+            if (_confirmDelete && MessageBox.Show(FindForm(), _deleteConfirmText, "Delete",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            RecordList.Remove(record);
         }
 
         private void MnuView_Click(object sender, EventArgs e)
